When a configuration is loaded, any node whose type cannot be resolved in the running process is quietly turned into an EmptyNode. The original type name is thrown away. Neither the caller nor the user learns which nodes were affected or which plugin was missing. Saving such a tree afterwards loses those nodes for good.

Loading should be able to report every node that fell back this way. Each report should give the node's path, the type name it was stored with, and the type name that was looked for. That lets the application warn before anything is overwritten. Existing callers must keep today's behaviour.

Both load methods build a BinaryFormatter, deserialize, and hand the root to RenameNameSpacesLoop. That method maps old namespace and assembly names to current ones step by step. At the end, in the Missing Types region, it calls Type.GetType on the final name. If that returns null, it overwrites NodeObjectType with "DorroFen.EmptyNode, DorroFen". The existing comment already says that the result depends on which assemblies can be loaded when the tree is read. Nothing records that the fallback happened, and the pre-mapping and post-mapping names are both gone afterwards.

This matters because the fallback is silent and destructive together. A configuration that uses a plugin which is absent, or which failed to load, comes back looking valid but with anonymous empty nodes. Callers have no way to find out which nodes were affected short of comparing against the file themselves. They cannot do that either, because the renaming happens inside the load call.

Take a node stored as "RenriLia.HUE.HUELamp, RenriLia.HUE" in a process where the HUE assembly cannot be found. The HUE region maps it to "RenriLia.HUE.Lights.ExtendedLight, RenriLia.HUE". Type.GetType returns null for that, and the node ends as "DorroFen.EmptyNode, DorroFen". The caller of LoadFrom sees only the empty node.

With an optional collector, the same node gets the same final type. A list passed by the caller also receives one entry with the node's Path, the stored name "RenriLia.HUE.HUELamp, RenriLia.HUE" and the expected name "RenriLia.HUE.Lights.ExtendedLight, RenriLia.HUE". A node stored as "MelviLix.Main.Variables, MelviLix" becomes "RenriLia.Tasks.Variables, RenriLia.Tasks". If that type resolves, it produces no entry, which is the point: only real losses are reported.

I want both names in the report. The stored name is what the user recognises from older versions. The expected name is what actually failed to load, and its assembly part points at the missing plugin. To keep the stored name, RenameNameSpacesLoop has to capture NodeObjectType before the try block starts rewriting it. The expected name is simply NodeObjectType at the moment the GetType check fails. I take it into a local, assign the EmptyNode name, and only then add the entry. The retyping therefore happens first and cannot be skipped by anything in the reporting.

For the shape of the report I add a small public nested class, UnresolvedNode, with Path, StoredType and ExpectedType, set once through the constructor. A pair would carry only two values, and a tuple would leave callers guessing which is which. A dedicated type next to the code that produces it is clearer. ConfigurationHelper is static, but it can still contain a nested non-static class. I also add a private constant for the EmptyNode type name, because the new code compares against it as well as assigning it.

The collector is a List<UnresolvedNode> passed in by the caller, not something the helper returns. The load methods already return the NodeHost, and existing callers rely on that signature. A separate out parameter would force every new caller to declare a variable even when it does not care. Passing a list also lets one caller gather the results of several loads into one place if it wants. The list is appended to, never cleared, and the doc comments say so.

To keep every current call working unchanged, each of LoadFrom, LoadFromStream and RenameNameSpacesLoop keeps its existing signature. Each of them forwards to a new overload that takes the list, passing null. With null, the new overloads behave exactly like the old bodies. The formatter setup, the null check on the ReliableSerialization result and the lack of stream closing in LoadFromStream all stay as they are. The recursion passes the same list down, so one call on the root collects the whole tree. Children are still visited after their parent, in the same order as before.

There are a few edge cases. A node that is already stored as EmptyNode, perhaps from an earlier lossy load, may also fail GetType if that assembly is not resolvable. Reporting it would be noise, since nothing is lost in this load. So I skip the entry when the expected name equals the EmptyNode name. The assignment itself is a no-op there, as it is today.

A node whose NodeObjectType is null throws at the first Contains. That exception is still swallowed by the existing catch. Such a node never reaches the Missing Types check, so it is not retyped and not reported. I leave that alone on purpose: its type is not replaced by this code, so the silent-loss case this change targets does not apply. Changing the catch would alter behaviour the task does not ask about.

Path is already read in the SystemNode region just above for every node not stored as a SystemNode, so reading it again for the report adds no new failure point inside the try for those nodes. What Path returns right after deserialization depends on how NodeHost computes it from its parent links. It is probably the full slash-separated path, but that still has to be checked against NodeHost. A General node is retyped to the General type before the GetType check. If DorroFen itself cannot be resolved, it will show up in the report with its path, which is correct.

For LoadFrom, a null result from ReliableSerialization.Load skips renaming exactly as now, and the list stays untouched. For LoadFromStream, deserialization exceptions still go straight to the caller, and the list may hold entries only for a tree that actually loaded. ConvertFromCM, ConvertFromNORSAVAN30 and the other conversion steps do not call the renaming pass, so they are unaffected. The file header still describes the walk correctly. The Missing Types comment gains a sentence about recording, so it stays accurate.

A test should load a small tree that contains one node with an unresolvable type, such as a made-up "Nowhere.Thing, Nowhere", and pass a list. It should check that the node is now "DorroFen.EmptyNode, DorroFen" and that the list holds exactly one entry with the node's path and that name as both stored and expected type. It should also check a renamed case like the HUE lamp, where the stored and expected names differ, and confirm that a node already stored as EmptyNode adds no entry. Calling the old three-argument LoadFrom or the two-argument LoadFromStream must produce the same tree as before. A root with unresolvable children at several depths should yield entries in depth-first order.

@@ -22,6 +22,31 @@
 {
     public static class ConfigurationHelper
     {
+        #region Unresolved Types
+
+        private const string EmptyNodeType = "DorroFen.EmptyNode, DorroFen";
+
+        /// <summary>
+        /// Describes a node whose type could not be resolved while a tree was read, and which was
+        /// therefore retyped as EmptyNode. StoredType is the name as it was saved, ExpectedType is
+        /// the name after the namespace mapping, which is the type that was looked for.
+        /// </summary>
+        public class UnresolvedNode
+        {
+            public UnresolvedNode(string path, string storedType, string expectedType)
+            {
+                Path = path;
+                StoredType = storedType;
+                ExpectedType = expectedType;
+            }
+
+            public string Path { get; private set; }
+            public string StoredType { get; private set; }
+            public string ExpectedType { get; private set; }
+        }
+
+        #endregion
+
         #region Building
 
         /// <summary>
@@ -30,6 +55,16 @@
         /// callers must check for it.
         /// </summary>
         public static NodeHost LoadFrom(IServer server, string buildingPath, bool cmConversion)
+        {
+            return LoadFrom(server, buildingPath, cmConversion, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When unresolvedNodes is not null, every node that falls
+        /// back to EmptyNode during renaming is appended to it. The list is not cleared first and
+        /// stays untouched when nothing could be read.
+        /// </summary>
+        public static NodeHost LoadFrom(IServer server, string buildingPath, bool cmConversion, List<UnresolvedNode> unresolvedNodes)
         {
             BinaryFormatter bf = new BinaryFormatter();
             // The formatter asks this binder to resolve each serialized assembly and type name
@@ -47,7 +82,7 @@
             NodeHost configuration = (NodeHost)ReliableSerialization.Load(server, buildingPath, bf);
             if (configuration != null)
             {
-                RenameNameSpacesLoop(configuration);
+                RenameNameSpacesLoop(configuration, unresolvedNodes);
             }
             return configuration;
 
@@ -59,6 +94,15 @@
         /// not closed here.
         /// </summary>
         public static NodeHost LoadFromStream(Stream str, bool cmConversion)
+        {
+            return LoadFromStream(str, cmConversion, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When unresolvedNodes is not null, every node that falls
+        /// back to EmptyNode during renaming is appended to it. The list is not cleared first.
+        /// </summary>
+        public static NodeHost LoadFromStream(Stream str, bool cmConversion, List<UnresolvedNode> unresolvedNodes)
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new TypeNameConverter();
@@ -69,7 +113,7 @@
             }
             bf.FilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low; //For Deserialization, allow only what is needed for basic objects.
             NodeHost configuration = (NodeHost)bf.Deserialize(str);
-            RenameNameSpacesLoop(configuration);
+            RenameNameSpacesLoop(configuration, unresolvedNodes);
             return configuration;
         }
         #endregion
@@ -181,6 +225,17 @@
         /// </summary>
         public static void RenameNameSpacesLoop(NodeHost configuration)
         {
+            RenameNameSpacesLoop(configuration, null);
+        }
+
+        /// <summary>
+        /// Same walk as the overload above. When unresolvedNodes is not null, every node that falls
+        /// back to EmptyNode is appended to it with its path, the type name it was stored with and
+        /// the name that was looked for. The list is not cleared first.
+        /// </summary>
+        public static void RenameNameSpacesLoop(NodeHost configuration, List<UnresolvedNode> unresolvedNodes)
+        {
+            string storedType = configuration.NodeObjectType;
             // Any exception while rewriting this node is swallowed, so the loop below still visits
             // the children. For example, a null NodeObjectType makes Contains throw.
             try
@@ -252,14 +307,24 @@
                 #region Missing Types
                 // Type.GetType returns null when the type or its assembly cannot be resolved in
                 // this process, and such nodes fall back to EmptyNode. The result therefore
-                // depends on which assemblies can be loaded when the tree is read.
-                if (Type.GetType(configuration.NodeObjectType) == null) configuration.NodeObjectType = "DorroFen.EmptyNode, DorroFen";
+                // depends on which assemblies can be loaded when the tree is read. When a list is
+                // given, each such node is recorded after it is retyped, unless it already was an
+                // EmptyNode.
+                if (Type.GetType(configuration.NodeObjectType) == null)
+                {
+                    string expectedType = configuration.NodeObjectType;
+                    configuration.NodeObjectType = EmptyNodeType;
+                    if (unresolvedNodes != null && expectedType != EmptyNodeType)
+                    {
+                        unresolvedNodes.Add(new UnresolvedNode(configuration.Path, storedType, expectedType));
+                    }
+                }
                 #endregion
             }
             catch (Exception) { }
             // Children are visited depth first, after their parent has been rewritten.
             foreach (NodeHost tNode in configuration.Nodes)
-                RenameNameSpacesLoop(tNode);
+                RenameNameSpacesLoop(tNode, unresolvedNodes);
         }
 
         /// <summary>
